When a check in the ISBN, author, language or single-value book tests fails, the report shows only the compared values, or just true against false. It does not say which action of the test was under way or what the book's row held then. The language check also depends on prefix rows that never appear in the output. Please make such failures explain themselves: name the action that failed and show the data it worked on, while keeping the original assertion text. Every existing check must stay as strict as it is. This matters because the outcomes depend on row contents, which today take a debugger to see.

These tests drive a book through its row: they set an ISBN, run a command and compare one result. Several of them do this more than once in the same method, on the same book, so the values left by one action are the input of the next. Apart from the favourites check, which sees an identifier and a list, the assertions in these tests see only the final string or boolean, and that is all a failure can print.

The language test shows the gap best. It sets `ISBN_13` to 9783161484100 and expects German, then sets `ISBN_10` to 0306406152 on the same book and expects English, because a valid ISBN-10 comes first. Suppose that precedence breaks and the second command still answers German. Under the present lines the report says that English was expected and German was found, and nothing more. Whether the ISBN-10 never reached the row, or reached it and was ignored, is left open.

Under the new lines the same failure begins with "Failed at: SetLanguage with both ISBNs", followed by one line for the book's row and one for each of the two prefix rows. The book's line carries both ISBNs, under column names that probably match the property names, and the old language beside them. If 0306406152 is there, the value arrived and the choice between the two numbers is wrong; if it is absent, the setter is the place to look. The assertion's own message follows as the inner exception.

The ISBN conversion test has the same shape. If the first command produced 0804429570 instead of 080442957X, the present report shows those two strings and no source number. With the row printed, 9780804429573 stands next to the wrong result, so I can redo the weighted sum from the comment straight from the log and see that only the X case is mishandled.

The boolean checks are poorer still. `Assert.False` on `CanExecute` and `Assert.True` on `IsSelected` report only that one truth value was wanted and the other came back. In the language test and in the ISBN test the `CanExecute` check runs on a fresh row, so the natural question is whether the row was really empty. Printing every column that holds a value answers it directly.

I do this with a small helper, `Step`, that takes a name, an action and the rows the action depends on. It runs the action, and only if something is thrown does it build a message and throw an `InvalidOperationException` with the original exception inside. xUnit prints inner exceptions, so the familiar expected and actual text, including the position marker it gives for differing strings, is kept.

The obvious alternative is the message argument that `Assert.True` and `Assert.False` accept. `Assert.Equal` on strings has no such argument, so I would have to turn the string comparisons into boolean ones and write the expected and actual values by hand. That gives up xUnit's own string report and touches the checks themselves. Wrapping leaves each assertion call exactly as it is, which is the safest way to keep them equally strict.

Another route is xUnit's test output helper, writing the state as the test goes along. It needs an instance constructor and a stored field, and its namespace differs between major versions of xUnit, which these lines do not settle. It also writes on passing runs, where nobody needs it. Building the text only on failure costs a green run nothing beyond a delegate call.

Wrapping an action has one further advantage over a message on the assertion: it covers the command as well. `Execute` sits inside the action together with its comparison, so an exception thrown by the conversion or by the language lookup is reported with the row too. The same holds for reading `BookRow.ISBN_10` when the command has written nothing, since a typed data set probably throws on an unset column there. The plain setters before each step stay outside, because they are the preparation and an error in them already points at its own line.

The rows are handed over as references and are formatted only inside the catch block. That matters because the commands change the row: text built before the action would show the state going in and miss whatever the command wrote. In the language test the catch also runs before the outer `finally` clears `App.ds`, so the prefix rows are still populated when they are described.

The formatter must not replace the real failure with one of its own. A `DataRow` that has been deleted, or removed from its table, no longer has a current version to read, and plain indexing into it throws. I therefore ask `HasVersion` with the default version first and print "no current values" when there is nothing to read. A detached row fresh from its table does have readable values, and these books are built on exactly such rows, so the common case prints normally.

Null columns are left out, while empty strings are printed with quotes around them. The authors test needs that distinction: its three names are "Doe, John", "Plato" and an empty one, and the expected "John Doe, Plato" depends on the empty one being dropped. The quotes make `Name=""` readable as a value that was set. To pass those rows I collect them in a list of `DataRow` as they are created, so `ListAuthors` is still filled exactly as before and I assume nothing further about its type.

In the single-value test I wrap the dimension check and the two flag checks separately. The setters for both flags keep their present order and still all run before either check, so `IsSelected` is still verified after the favourite flag has been set twice. Checking it earlier and only there would lose that. For these flags the row mainly contributes the book's identifier, which is what gets looked up in `App.favoritsBooks`; the step name does the rest by telling the two flags apart.

What the tests pin down does not change: the same literals are compared with the same calls, and a wrong value still fails the test. The only visible difference is the type and text of the outer exception on failure. I do not add a test for the helper itself, since it has no logic on the passing path, but it is worth temporarily breaking one expected string by hand to confirm that the step name, the rows and the original assertion text all show up in the runner.

@@ -1,9 +1,11 @@
 /*
  * Exercises a GALRILORBook built around a detached row: ISBN conversion, language lookup, author
  * formatting, the fifty-book save limit and single-field setters. Tests that touch the static
- * App.ds or App's lists clear them in finally, so later tests start empty.
+ * App.ds or App's lists clear them in finally, so later tests start empty. Checks run through Step,
+ * which adds the name of the step and the rows it worked on to a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using SoltaRia.GALRILOR;
@@ -25,23 +27,68 @@
                 null, new object[] { ds.Books.NewBooksRow(), true }, null);
         }
 
+        /// <summary>
+        /// Runs one step of a test. If it fails, the error names the step and shows the given rows as
+        /// they are at that moment; the original failure is kept as the inner exception.
+        /// </summary>
+        private static void Step(string name, Action action, params DataRow[] rows)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Failed at: " + name);
+                foreach (DataRow row in rows)
+                    lines.Add(DescribeRow(row));
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a row on one line: its table, its state and every column that is not null.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string head = "  " + row.Table.TableName + " (" + row.RowState + "): ";
+            // Reading a deleted or removed row throws, which would hide the failure being reported.
+            if (!row.HasVersion(DataRowVersion.Default))
+                return head + "no current values";
+            List<string> values = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // The quotes tell an empty string from a column that was never set.
+                if (!row.IsNull(column))
+                    values.Add(column.ColumnName + "=\"" + row[column] + "\"");
+            }
+            return head + string.Join(", ", values);
+        }
+
         [Fact]
         public void IsbnCommandsConvertTheBooksIsbns()
         {
             GALRILORBook book = NewBook(new DataSet1());
             // On a new row with no ISBN-13 set, the command reports that it cannot run.
-            Assert.False(book.SetISBN_10.CanExecute(null));
+            Step("SetISBN_10 without an ISBN-13", () => Assert.False(book.SetISBN_10.CanExecute(null)), book.BookRow);
             book.ISBN_13 = "9780804429573";
             // Worked check digit: drop 978 and the old check digit, leaving 080442957. Weights 10
             // down to 2 give 199, and 199 mod 11 is 1. 11 - 1 = 10, which is written X.
-            book.SetISBN_10.Execute(null);
-            Assert.Equal("080442957X", book.BookRow.ISBN_10);
+            Step("SetISBN_10 from the ISBN-13", () =>
+            {
+                book.SetISBN_10.Execute(null);
+                Assert.Equal("080442957X", book.BookRow.ISBN_10);
+            }, book.BookRow);
 
             book.ISBN_10 = "0306406152";
             // Going the other way, 978030640615 weighted 1,3,1,3… sums to 93, so the check digit
             // is 10 - 3 = 7.
-            book.SetISBN_13.Execute(null);
-            Assert.Equal("9780306406157", book.ISBN_13);
+            Step("SetISBN_13 from the ISBN-10", () =>
+            {
+                book.SetISBN_13.Execute(null);
+                Assert.Equal("9780306406157", book.ISBN_13);
+            }, book.BookRow);
         }
 
         [Fact]
@@ -49,15 +96,17 @@
         {
             DataSet1 ds = new DataSet1();
             GALRILORBook book = NewBook(ds);
+            List<DataRow> authors = new List<DataRow>();
             foreach (string name in new[] { "Doe, John", "Plato", "" })
             {
                 DataSet1.AuthorsRow author = ds.Authors.NewAuthorsRow();
                 author.Name = name;
                 book.ListAuthors.Add(author);
+                authors.Add(author);
             }
             // The empty name is dropped, Plato has no comma to swap, and "Doe, John" becomes "John
             // Doe".
-            Assert.Equal("John Doe, Plato", book.AuthorsToString());
+            Step("AuthorsToString", () => Assert.Equal("John Doe, Plato", book.AuthorsToString()), authors.ToArray());
         }
 
         [Fact]
@@ -66,22 +115,29 @@
             try
             {
                 // The prefix rows and the book share App.ds, so the lookup can find the rows.
-                App.ds.ISBNPrefix.Rows.Add("0", "English");
-                App.ds.ISBNPrefix.Rows.Add("3", "German");
+                DataRow english = App.ds.ISBNPrefix.Rows.Add("0", "English");
+                DataRow german = App.ds.ISBNPrefix.Rows.Add("3", "German");
                 GALRILORBook book = NewBook(App.ds);
-                Assert.False(book.SetLanguage.CanExecute(null));
+                Step("SetLanguage without an ISBN", () => Assert.False(book.SetLanguage.CanExecute(null)), book.BookRow);
 
                 book.ISBN_13 = "9783161484100";
-                book.SetLanguage.Execute(null);
-                // After the 978 prefix comes group 3, which maps to German.
-                Assert.Equal("German", book.Language);
+                Step("SetLanguage with an ISBN-13", () =>
+                {
+                    book.SetLanguage.Execute(null);
+                    // After the 978 prefix comes group 3, which maps to German.
+                    Assert.Equal("German", book.Language);
+                }, book.BookRow, english, german);
 
                 book.ISBN_10 = "0306406152";      // a valid ISBN-10 comes first
-                book.SetLanguage.Execute(null);
-                Assert.Equal("English", book.Language);
+                Step("SetLanguage with both ISBNs", () =>
+                {
+                    book.SetLanguage.Execute(null);
+                    Assert.Equal("English", book.Language);
+                }, book.BookRow, english, german);
                 // Turning the check digit 2 into 3 makes the ISBN-10 invalid, so the result is an
                 // empty string rather than a language.
-                Assert.Equal(string.Empty, GALRILORBook.GetLanguageFormISBN("0306406153", null));
+                Step("GetLanguageFormISBN with a wrong check digit", () =>
+                    Assert.Equal(string.Empty, GALRILORBook.GetLanguageFormISBN("0306406153", null)), english, german);
             }
             finally
             {
@@ -123,7 +179,7 @@
             book.BookRow.Dimension = "20x13x2";
             book.Height = "25";
             // Only the first of the three x-separated parts changes.
-            Assert.Equal("25x13x2", book.BookRow.Dimension);
+            Step("Height set to 25", () => Assert.Equal("25x13x2", book.BookRow.Dimension), book.BookRow);
 
             try
             {
@@ -132,8 +188,9 @@
                 book.IsSelected = true;
                 book.IsFavorits = true;
                 book.IsFavorits = true;
-                Assert.True(book.IsSelected);
-                Assert.Contains(book.BookRow.Book_Id, App.favoritsBooks);
+                Step("IsSelected set twice", () => Assert.True(book.IsSelected), book.BookRow);
+                Step("IsFavorits set twice", () =>
+                    Assert.Contains(book.BookRow.Book_Id, App.favoritsBooks), book.BookRow);
             }
             finally
             {
